Today the only way to tear down a call's audio is to release its whole per-call record. That removes the conference slot, destroys the media port, frees the pool and clears the call's user data. Nothing lets a caller drop just the media, for example when a call goes on hold or its audio path must be rebuilt, while keeping the record. Nothing reports whether a call still has media attached either. Media teardown should be possible on its own and safe to repeat. Callers should be able to ask whether media is present. Full release must behave as before.

ReleaseCallData looks up the per-call record through pjsua using the call id at offset 8 of the call object, and skips the lookup for an id of −1. Once it has the record, it does everything in one go. If the conference slot at offset 8 of the record is not −1, it removes that slot. If the media port word at offset 4 is nonzero, it destroys the port. Then it releases the pool whose address sits at offset 0, and finally clears the user data so GetCallData returns null afterwards. The sentinels are already fixed by the comment there: a slot of −1 or a port of 0 means that resource was never set up.

The gap is that media and record share a single lifetime. A caller that only wants the audio gone cannot get it without losing the pool and the user data. Once ReleaseCallData has run, GetCallData gives null, so the call has nowhere to keep state for a later re-attach. Nothing in the call helpers answers whether media is currently attached either. The byte flags at 340 to 343 and the state at offset 32 say nothing about the conference slot or port.

I want one routine that tears down only the slot and the port and writes the sentinels back into the record. Writing −1 into offset 8 and 0 into offset 4 is what makes repeating the teardown safe. A second call sees the sentinels and does nothing, so it never removes the same slot twice or destroys a dangling port. This matches the pattern the file already uses for the array helpers, where bre and brz zero their words so a repeated call skips the delete. I want the routine to return whether it actually tore anything down, so callers can tell a real detach from a no-op.

I split the work in two. The outer routine takes the PjsipCall, applies the same −1 id check and null user-data check as ReleaseCallData, and returns false in either case. The inner routine takes the PjsipCall.CallData pointer directly. ReleaseCallData already holds that pointer, so it can call the inner routine instead of repeating the slot and port code. There is then only one place that knows the offsets and sentinels for media teardown. The order stays as today: slot removal first, then port destruction, then the pool.

An alternative is to add a flag parameter to ReleaseCallData to keep the pool. I reject that because it changes a signature other code probably calls and would muddy its clear "everything goes" meaning. Another option is to rely on the empty bzl and bzm stubs, but their purpose is not written down anywhere, and I would rather not give them a meaning.

The query routine follows the same lookup path and reports true while the record still has a slot other than −1 or a port other than 0. A call with id −1, or one whose user data is null, reports false. It only reads the record and never changes it.

ReleaseCallData changes slightly in effect but not in outcome. It now writes the sentinels into the record just before the pool is released. That is harmless, because the pool is still alive at that point and every field is still read before pj_pool_release. If media was already detached, ReleaseCallData skips both teardowns, exactly as it already would for a record whose media was never set up, and still releases the pool and clears the user data. The comment in ReleaseCallData needs rewording so it no longer describes the inline checks. The helper's comment takes over the sentinel explanation, now noting "already torn down" next to "never set up".

Two other comments need updating. GetCallData's comment contrasts it with ReleaseCallData over the −1 check, and should mention that the new media routines do check. The file header describes the call helpers, so I add a sentence saying media can be torn down separately.

Take a record with slot 3 and port 0x2000. Today the only available call is ReleaseCallData, which removes slot 3, destroys the port, frees the pool and nulls the user data. GetCallData then returns null. With the new routine, the first detach removes slot 3 and destroys 0x2000, stores −1 and 0 and returns true. The media query goes from true to false, and GetCallData still returns the same record. A second detach returns false and calls neither pjsua_conf_remove_port nor pjmedia_port_destroy. A later ReleaseCallData frees the pool and clears the user data as before.

A test should pin down several things. Detach returns true exactly once and false on the next call. The slot and port words hold −1 and 0 afterwards. The pool word at offset 0 is untouched. Detach and the query both return false for call id −1 and for null user data. ReleaseCallData after a detach still releases the pool and leaves GetCallData returning null.

@@ -5,8 +5,10 @@
  * layout: begin at offset 0, last at 4 and end-of-storage at 8. Their init, swap and move routines
  * must set, exchange or clear all three words together. Reference-holding wrappers keep a target
  * pointer at offset 0 and raise a counter at offset 4 of that target with InterlockedIncrement.
- * Call helpers find per-call user data through pjsua by the call id at offset 8. Every address is
- * stored in a 32-bit int slot, so all these layouts assume 4-byte pointers.
+ * Call helpers find per-call user data through pjsua by the call id at offset 8. A call's media
+ * (conference slot and media port) can be torn down on its own, leaving the per-call record and
+ * its pool in place. Every address is stored in a 32-bit int slot, so all these layouts assume
+ * 4-byte pointers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -705,6 +707,23 @@
         // The int at offset 32 is cast to ICall.CallState without any range check.
         return (ICall.CallState)(*(int*)((nint)c + 32));
     }
+    /// <summary>
+    /// True while the per-call record still holds a conference slot (not −1) or a media port
+    /// (nonzero). A call without an id, or without user data, reports false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasCallMedia(PjsipCall* c) {
+        int callId = *(int*)((nint)c + 8);
+        if (callId != -1)
+        {
+            PjsipCall.CallData* ptr = (PjsipCall.CallData*)pjsua_call_get_user_data(callId);
+            if (ptr != null)
+            {
+                return *(int*)((nint)ptr + 8) != -1 || *(int*)((nint)ptr + 4) != 0;
+            }
+        }
+        return false;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool byu(PjsipCall* c) {
         return *(byte*)((nint)c + 340) != 0;
@@ -740,6 +759,48 @@
         // zero.
         return *(int*)((nint)c + 8) != -1 && *(byte*)((nint)c + 340) == 0;
     }
+    /// <summary>
+    /// Tears down the call's media but keeps the per-call record, its pool and the user data, so
+    /// GetCallData still returns the same record. Returns false for a call id of −1, for missing
+    /// user data, or when no media was attached.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReleaseCallMedia(PjsipCall* c) {
+        int callId = *(int*)((nint)c + 8);
+        if (callId != -1)
+        {
+            PjsipCall.CallData* ptr = (PjsipCall.CallData*)pjsua_call_get_user_data(callId);
+            if (ptr != null)
+            {
+                return ReleaseCallDataMedia(ptr);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Removes the conference slot at offset 8 and destroys the media port at offset 4, in that
+    /// order, then stores −1 and 0 back. A slot of −1 or a port of 0 means that resource was never
+    /// set up or was already torn down, so a repeated call does nothing and returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReleaseCallDataMedia(PjsipCall.CallData* ptr) {
+        bool released = false;
+        int confSlot = *(int*)((nint)ptr + 8);
+        if (confSlot != -1)
+        {
+            pjsua_conf_remove_port(confSlot);
+            *(int*)((nint)ptr + 8) = -1;
+            released = true;
+        }
+        uint mediaPort = (uint)*(int*)((nint)ptr + 4);
+        if (mediaPort != 0u)
+        {
+            pjmedia_port_destroy((pjmedia_port*)mediaPort);
+            *(int*)((nint)ptr + 4) = 0;
+            released = true;
+        }
+        return released;
+    }
     internal static unsafe void ReleaseCallData(PjsipCall* c) {
         // An id of −1 means no call, so nothing is looked up.
         int callId = *(int*)((nint)c + 8);
@@ -749,18 +810,9 @@
             if (ptr != null)
             {
                 // The per-call record holds the pool at offset 0, the media port at 4 and the
-                // conference slot at 8. Every field is read before the pool is released. A slot of
-                // −1 or a port of 0 means that resource was never set up.
-                int confSlot = *(int*)((nint)ptr + 8);
-                if (confSlot != -1)
-                {
-                    pjsua_conf_remove_port(confSlot);
-                }
-                uint mediaPort = (uint)*(int*)((nint)ptr + 4);
-                if (mediaPort != 0u)
-                {
-                    pjmedia_port_destroy((pjmedia_port*)mediaPort);
-                }
+                // conference slot at 8. Media goes first through ReleaseCallDataMedia, which skips
+                // anything already detached; every field is read before the pool is released.
+                ReleaseCallDataMedia(ptr);
                 pj_pool_release((pj_pool_t*)*(int*)ptr);
                 // Clearing the user data makes GetCallData return null afterwards, so a second
                 // ReleaseCallData call skips the whole cleanup.
@@ -769,7 +821,8 @@
         }
     }
     internal static unsafe PjsipCall.CallData* GetCallData(PjsipCall* c) {
-        // Unlike ReleaseCallData, this does not check for a call id of −1 before asking pjsua.
+        // Unlike ReleaseCallData, ReleaseCallMedia and HasCallMedia, this does not check for a
+        // call id of −1 before asking pjsua.
         return (PjsipCall.CallData*)pjsua_call_get_user_data(*(int*)((nint)c + 8));
     }
     internal static unsafe void SetSipCallId(PjsipCall* c, pj_str_t* strCallId) {
